Some failure replies hide what actually went wrong. When the signer or a format plugin reports a failure but leaves its error message null, reading that message fails in turn, and the caller loses the component's own error code. PDF requests whose conformance level is missing, null or not an int fail with a bare runtime exception that never mentions the conformance level. Callers should always receive the original code, with a plain note when the component gave no message, and a bad level should be described clearly. Valid requests, existing codes and existing message texts must stay as they are.

The weakness sits in the error paths themselves. Each place that reports a plugin failure reads the plugin's ErrorMessage through reflection and calls ToString on whatever comes back. InvokeMember returns a plain object, and for a property that was never filled that object is null. ToString then throws a NullReferenceException while the RpcError is still being built, so the error that was about to be returned never exists.

What gets lost is the useful part. For the add handlers it is the code that says which kind of content failed, -102 to -105, together with the prefix naming the step. For the compliance check and the conversion it is err, the plugin's own return value. The signer-side reader, propErrorMessage, has the same shape, so a signer that fails without a message has the same problem in any handler that builds its error from that method.

A concrete case is the PNG handler. Say CreateObject returns null and ErrorMessage is null too. With the present lines the handler throws before the -105 error is assigned, and the dispatcher answers with its general -111 and a null reference trace. With the new lines the caller gets -105 and the text "DSignerXadesBpInvoker.methodAddPngObject.CreateObject: Component gave no error message."

The compliance check shows the other variant. If CheckPDFACompliance returns 5 with a null message, the 5 is discarded today, although the handler already holds it in err. Afterwards the reply carries code 5 and the fallback sentence. If the plugin does supply a message, say "file not found", both versions return code 5 with exactly that text, because a non-null value still goes through ToString.

I leave an empty message alone. Today an empty string travels through untouched and the code survives, so nothing is lost there, and a client may well treat empty text as having nothing to display. Only null destroys the reply, so only null gets the substitute sentence. That keeps the change in observable texts limited to cases that currently end in an unrelated exception.

The second half of the problem is the conformance level. Three handlers read it with a direct (int) cast, from Params[5] when adding a PDF and from Params[2] when checking or converting. A short array gives an index exception, a missing array or a null slot gives a null reference, and a long or a string gives an invalid cast. None of these tells the sender that the conformance level is the thing to fix. It is the same complaint as above: the reply exists but does not name the cause.

Take an add request whose sixth parameter arrives as a boxed long 0. At present the cast throws InvalidCastException, with nothing about the parameter. With the new lines the message reads "wrong input: conformance level in Params[5] must be an int, received System.Int64". A check request with two parameters gives "wrong input: conformance level expected in Params[2], but the request has 2 parameter(s)" where it used to give an index error.

I considered accepting a long and converting it, which would make such requests succeed. That widens what the interface accepts, which is a different decision from reporting a bad request properly, so I don't take it here. For the same reason I keep the mapping exactly: 0 is e_Level1A, 1 is e_Level1B, and any other int, such as 7 or -1, is still e_None and not an error.

There is a trap in how the type is tested. The obvious check is "level is int", but it is stricter than the present cast. The handlers write the parsed enum back into the caller's Params, so a request object sent a second time holds a boxed enum in that slot. Unboxing an enum to its underlying int type is allowed, while the is test says false. If the plugin's enum is int based, which is probable, a strict test would reject a repeat that works today. I therefore keep the cast and wrap it, turning its exception into the descriptive one and attaching the original as the inner exception.

The three copies of the translation are nearly identical: the slot differs, and so do some comments. Putting the same validation into each copy would mean three sets of messages to keep in step, so one private method, translateConformanceLevel, takes the request and the slot index. It still looks the enum type up from the third parameter of CheckPDFACompliance and still replaces the slot in place, which the component calls that follow depend on. It also runs at the same point in each handler, immediately after the plugin instance is created.

Throwing from that method, instead of returning a new code, is deliberate. A bad level already surfaces as an exception that the dispatcher reports as -111, so clients that look at the code notice no difference; only the text improves. Introducing a separate code for invalid input would extend the protocol, and the message alone is enough to identify the mistake. Returning an RpcObject from the helper would also force every handler to test for it.

For the messages I use two small readers, one for the plugin and the existing propErrorMessage for the signer, both passing their value through errorMessageText. The fallback sentence then exists in one place and the two sides can't drift apart. I don't catch exceptions thrown by the ErrorMessage property itself. That would be a broken component and not a silent one, and its trace is worth keeping in the reply.

Tests need stand-in components, since everything is resolved late. For messages I would pin down a null message after a null object in each add handler, expecting -102 to -105 with the existing prefix, and a nonzero return with a null message from check, convert and the signer, expecting that same number. A supplied message and an empty one should come through unchanged.

For the level, the cases are 0, 1, 7 and -1 mapping as now, then null Params, an array one element too short, a null slot, a long and a string, each expecting -111 and a text that names the slot. One more sends the same request object twice against an int-based enum and expects the second call to be accepted. That last one guards the reason for keeping the cast.

@@ -297,9 +297,7 @@
             if (pdfObject == null) {
                 rpcResult.Result = null;
                 rpcResult.Error = new RpcError(-102,
-                    "DSignerXadesBpInvoker.InvokeMethod.CreateObject: " +
-                    typePlugin.InvokeMember("ErrorMessage",
-                    BindingFlags.GetProperty, null, activatorPlug, null).ToString(), "");
+                    "DSignerXadesBpInvoker.InvokeMethod.CreateObject: " + propPluginErrorMessage(), "");
                 return rpcResult;
             }
 
@@ -336,9 +334,7 @@
             if (dataObject == null) {
                 rpcResult.Result = null;
                 rpcResult.Error = new RpcError(-102,
-                    "DSignerXadesBpInvoker.InvokeMethod.CreateObject2: " +
-                    typePlugin.InvokeMember("ErrorMessage",
-                    BindingFlags.GetProperty, null, activatorPlug, null).ToString(), "");
+                    "DSignerXadesBpInvoker.InvokeMethod.CreateObject2: " + propPluginErrorMessage(), "");
                 return rpcResult;
             }
 
@@ -370,28 +366,7 @@
             activatorPlug = Activator.CreateInstance(typePlugin);
 
             // protocol translation
-            int protocol = (int)rpcObj.Params[5];
-            string protocolStr;
-            // Params[5] must be a boxed int, since unboxing to int fails for a long or a string.
-            // Mapping: 0 gives e_Level1A, 1 gives e_Level1B, and any other value, such as 7 or -1,
-            // gives e_None.
-            switch (protocol) {
-                case 0:
-                    protocolStr = "e_Level1A";
-                    break;
-                case 1:
-                    protocolStr = "e_Level1B";
-                    break;
-                default:
-                    protocolStr = "e_None";
-                    break;
-            }
-            // parameter string to enum translation
-            Type protocolType = typePlugin.GetMethod("CheckPDFACompliance").GetParameters()[2].ParameterType; // BP version
-            // The enum type is borrowed from CheckPDFACompliance's third parameter, so the names
-            // above must exist on that type or Enum.Parse throws. The caller's Params array is
-            // changed in place, so slot 5 holds the enum value after this call.
-            rpcObj.Params[5] = Enum.Parse(protocolType, protocolStr);
+            translateConformanceLevel(rpcObj, 5);
 
             // Plain RPC data cannot carry the component's enum, which is why slot 5 had to be
             // replaced before this call.
@@ -401,9 +376,7 @@
             if (pdfObject == null) {
                 rpcResult.Result = null;
                 rpcResult.Error = new RpcError(-103,
-                    "DSignerXadesBpInvoker.methodAddPdfObject.CreateObject: " +
-                    typePlugin.InvokeMember("ErrorMessage", 
-                    BindingFlags.GetProperty, null, activatorPlug, null).ToString(), "");
+                    "DSignerXadesBpInvoker.methodAddPdfObject.CreateObject: " + propPluginErrorMessage(), "");
                 return rpcResult;
             }
 
@@ -439,9 +412,7 @@
             if (txtObject == null) {
                 rpcResult.Result = null;
                 rpcResult.Error = new RpcError(-104,
-                    "DSignerXadesBpInvoker.methodAddTxtObject.CreateObject: " +
-                    typePlugin.InvokeMember("ErrorMessage",
-                    BindingFlags.GetProperty, null, activatorPlug, null).ToString(), "");
+                    "DSignerXadesBpInvoker.methodAddTxtObject.CreateObject: " + propPluginErrorMessage(), "");
                 return rpcResult;
             }
 
@@ -477,9 +448,7 @@
             if (pngObject == null) {
                 rpcResult.Result = null;
                 rpcResult.Error = new RpcError(-105,
-                    "DSignerXadesBpInvoker.methodAddPngObject.CreateObject: " +
-                    typePlugin.InvokeMember("ErrorMessage",
-                    BindingFlags.GetProperty, null, activatorPlug, null).ToString(), "");
+                    "DSignerXadesBpInvoker.methodAddPngObject.CreateObject: " + propPluginErrorMessage(), "");
                 return rpcResult;
             }
 
@@ -526,25 +495,8 @@
             activatorPlug = Activator.CreateInstance(typePlugin);
 
             // protocol translation
-            int protocol = (int)rpcObj.Params[2];
-            string protocolStr;
-            // Here the level sits in slot 2, matching the parameter whose type supplies the enum;
-            // it must also be a boxed int.
-            switch (protocol) {
-                case 0:
-                    protocolStr = "e_Level1A";
-                    break;
-                case 1:
-                    protocolStr = "e_Level1B";
-                    break;
-                default:
-                    protocolStr = "e_None";
-                    break;
-            }
-            // parameter string to enum translation
-            Type protocolType = typePlugin.GetMethod("CheckPDFACompliance").GetParameters()[2].ParameterType; // BP version
-            // Overwrites the caller's Params[2] with the parsed enum value.
-            rpcObj.Params[2] = Enum.Parse(protocolType, protocolStr);
+            // Here the level sits in slot 2, matching the parameter whose type supplies the enum.
+            translateConformanceLevel(rpcObj, 2);
 
             int err = (int)typePlugin.InvokeMember("CheckPDFACompliance",
                 BindingFlags.InvokeMethod, null, activatorPlug, rpcObj.Params);
@@ -555,8 +507,7 @@
             else {
                 // Errors from PDF checks and conversion come from the plugin's ErrorMessage, since
                 // the signer is not involved.
-                rpcResult.Error = new RpcError(err, typePlugin.InvokeMember("ErrorMessage", 
-                    BindingFlags.GetProperty, null, activatorPlug, null).ToString(), null);
+                rpcResult.Error = new RpcError(err, propPluginErrorMessage(), null);
             }
 
             return rpcResult;
@@ -575,7 +526,148 @@
             activatorPlug = Activator.CreateInstance(typePlugin);
 
             // protocol translation
-            int protocol = (int)rpcObj.Params[2];
+            translateConformanceLevel(rpcObj, 2);
+
+            // Params[2] already holds the enum here, parsed the same way as for the compliance
+            // check.
+            int err = (int)typePlugin.InvokeMember("ConvertToPDFA",
+                BindingFlags.InvokeMethod, null, activatorPlug, rpcObj.Params);
+
+            if (err == 0) {
+                rpcResult.Result = 0;
+            }
+            else {
+                rpcResult.Error = new RpcError(err, propPluginErrorMessage(), null);
+            }
+
+            return rpcResult;
+        }
+        
+
+        /// <summary>
+        /// Forwards the filter parameters to the signer and reports 0; the signer's return value,
+        /// if any, is not inspected.
+        /// </summary>
+        private RpcObject methodSetCertificateFilter(RpcObject rpcObj) {
+
+            RpcObject rpcResult = new RpcObject(rpcObj.Id);
+
+            typeXadesSig.InvokeMember("SetCertificateFilter",
+                BindingFlags.InvokeMethod, null, activatorSig, rpcObj.Params);
+            rpcResult.Result = 0;
+
+            return rpcResult;
+        }
+
+        /// <summary>
+        /// The signer's return value becomes the Result as is, with no success or error check.
+        /// </summary>
+        private RpcObject methodSetLanguage(RpcObject rpcObj) {
+
+            RpcObject rpcResult = new RpcObject(rpcObj.Id);
+
+            rpcResult.Result = typeXadesSig.InvokeMember("SetLanguage",
+                BindingFlags.InvokeMethod, null, activatorSig, rpcObj.Params);
+
+            return rpcResult;
+        }
+
+        /// <summary>
+        /// Loads configuration into the signer; a nonzero return becomes the error code with the
+        /// signer's message.
+        /// </summary>
+        private RpcObject methodLoadConfiguration(RpcObject rpcObj) {
+
+            RpcObject rpcResult = new RpcObject(rpcObj.Id);
+
+            int err = (int)typeXadesSig.InvokeMember("LoadConfiguration",
+                BindingFlags.InvokeMethod, null, activatorSig, rpcObj.Params);
+
+            if (err == 0) {
+                rpcResult.Result = 0;
+            }
+            else {
+                rpcResult.Error = new RpcError(err, propErrorMessage(), null);
+            }
+
+            return rpcResult;
+        }
+
+        /// <summary>
+        /// Returns the signer's GetVersion value as a string; a null value gives error -1 with the
+        /// signer's message.
+        /// </summary>
+        private RpcObject methodGetVersion(RpcObject rpcObj) {
+
+            RpcObject rpcResult = new RpcObject(rpcObj.Id);
+
+            var version = typeXadesSig.InvokeMember("GetVersion", BindingFlags.InvokeMethod, null,
+                activatorSig, rpcObj.Params);
+
+            if (version != null) {
+                rpcResult.Result = version.ToString();
+            }
+            else {
+                rpcResult.Error = new RpcError(-1, propErrorMessage(), null);
+            }
+
+            return rpcResult;
+        }
+
+        /// <summary>
+        /// Reads the signer's last error text; used by every signer-side handler, so it reflects
+        /// whichever signer call ran last.
+        /// </summary>
+        private string propErrorMessage() {
+            return errorMessageText(typeXadesSig.InvokeMember("ErrorMessage",
+                BindingFlags.GetProperty, null, activatorSig, null));
+        }
+
+        /// <summary>
+        /// Reads the error text of the current plugin instance, for failures that the plugin and
+        /// not the signer reports.
+        /// </summary>
+        private string propPluginErrorMessage() {
+            return errorMessageText(typePlugin.InvokeMember("ErrorMessage",
+                BindingFlags.GetProperty, null, activatorPlug, null));
+        }
+
+        /// <summary>
+        /// Turns an ErrorMessage value into text. A component may report a failure and leave the
+        /// property null; calling ToString on that would throw, and the dispatcher would answer
+        /// -111 in place of the component's own code. An empty text is passed on as it is.
+        /// </summary>
+        private string errorMessageText(object message) {
+            return message == null ? "Component gave no error message." : message.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the numeric conformance level in Params[index] with the PDF plugin's enum
+        /// value: 0 gives e_Level1A, 1 gives e_Level1B and any other int gives e_None. A missing
+        /// or non-int level throws, which the dispatcher reports as error -111. The current plugin
+        /// must be the PDF one.
+        /// </summary>
+        private void translateConformanceLevel(RpcObject rpcObj, int index) {
+
+            int count = rpcObj.Params == null ? 0 : rpcObj.Params.Length;
+            if (count <= index) {
+                throw new Exception("wrong input: conformance level expected in Params[" + index +
+                    "], but the request has " + count + " parameter(s)");
+            }
+
+            object level = rpcObj.Params[index];
+            int protocol;
+            try {
+                // A cast and not an "is int" test: the cast also accepts a boxed int-based enum,
+                // which is what the slot holds when the same request object is sent again.
+                protocol = (int)level;
+            }
+            catch (Exception ex) {
+                throw new Exception("wrong input: conformance level in Params[" + index +
+                    "] must be an int, received " +
+                    (level == null ? "null" : level.GetType().FullName), ex);
+            }
+
             string protocolStr;
             switch (protocol) {
                 case 0:
@@ -588,104 +680,11 @@
                     protocolStr = "e_None";
                     break;
             }
-            // parameter string to enum translation
+            // The enum type is borrowed from CheckPDFACompliance's third parameter, so the names
+            // above must exist on that type or Enum.Parse throws. The caller's Params array is
+            // changed in place.
             Type protocolType = typePlugin.GetMethod("CheckPDFACompliance").GetParameters()[2].ParameterType; // BP version
-            rpcObj.Params[2] = Enum.Parse(protocolType, protocolStr);
-
-            // Params[2] already holds the enum here, parsed the same way as for the compliance
-            // check.
-            int err = (int)typePlugin.InvokeMember("ConvertToPDFA",
-                BindingFlags.InvokeMethod, null, activatorPlug, rpcObj.Params);
-
-            if (err == 0) {
-                rpcResult.Result = 0;
-            }
-            else {
-                rpcResult.Error = new RpcError(err, typePlugin.InvokeMember("ErrorMessage",
-                    BindingFlags.GetProperty, null, activatorPlug, null).ToString(), null);
-            }
-
-            return rpcResult;
-        }
-        
-
-        /// <summary>
-        /// Forwards the filter parameters to the signer and reports 0; the signer's return value,
-        /// if any, is not inspected.
-        /// </summary>
-        private RpcObject methodSetCertificateFilter(RpcObject rpcObj) {
-
-            RpcObject rpcResult = new RpcObject(rpcObj.Id);
-
-            typeXadesSig.InvokeMember("SetCertificateFilter",
-                BindingFlags.InvokeMethod, null, activatorSig, rpcObj.Params);
-            rpcResult.Result = 0;
-
-            return rpcResult;
-        }
-
-        /// <summary>
-        /// The signer's return value becomes the Result as is, with no success or error check.
-        /// </summary>
-        private RpcObject methodSetLanguage(RpcObject rpcObj) {
-
-            RpcObject rpcResult = new RpcObject(rpcObj.Id);
-
-            rpcResult.Result = typeXadesSig.InvokeMember("SetLanguage",
-                BindingFlags.InvokeMethod, null, activatorSig, rpcObj.Params);
-
-            return rpcResult;
-        }
-
-        /// <summary>
-        /// Loads configuration into the signer; a nonzero return becomes the error code with the
-        /// signer's message.
-        /// </summary>
-        private RpcObject methodLoadConfiguration(RpcObject rpcObj) {
-
-            RpcObject rpcResult = new RpcObject(rpcObj.Id);
-
-            int err = (int)typeXadesSig.InvokeMember("LoadConfiguration",
-                BindingFlags.InvokeMethod, null, activatorSig, rpcObj.Params);
-
-            if (err == 0) {
-                rpcResult.Result = 0;
-            }
-            else {
-                rpcResult.Error = new RpcError(err, propErrorMessage(), null);
-            }
-
-            return rpcResult;
-        }
-
-        /// <summary>
-        /// Returns the signer's GetVersion value as a string; a null value gives error -1 with the
-        /// signer's message.
-        /// </summary>
-        private RpcObject methodGetVersion(RpcObject rpcObj) {
-
-            RpcObject rpcResult = new RpcObject(rpcObj.Id);
-
-            var version = typeXadesSig.InvokeMember("GetVersion", BindingFlags.InvokeMethod, null,
-                activatorSig, rpcObj.Params);
-
-            if (version != null) {
-                rpcResult.Result = version.ToString();
-            }
-            else {
-                rpcResult.Error = new RpcError(-1, propErrorMessage(), null);
-            }
-
-            return rpcResult;
-        }
-
-        /// <summary>
-        /// Reads the signer's last error text; used by every signer-side handler, so it reflects
-        /// whichever signer call ran last.
-        /// </summary>
-        private string propErrorMessage() {
-            return typeXadesSig.InvokeMember("ErrorMessage",
-                BindingFlags.GetProperty, null, activatorSig, null).ToString();
+            rpcObj.Params[index] = Enum.Parse(protocolType, protocolStr);
         }
 
         /// <summary>
